When a fee is deleted, only the fee itself gets an audit row. The disbursements deleted with it leave no trace, although taking a single disbursement off a fee is audited as Deleted with its old values. An auditor therefore loses the detail exactly when the most of it disappears. Deleting a fee should also record a Deleted audit for each stored disbursement, whenever that table is audited, with the same user and time as the fee's audit. The disbursement audit rules, now repeated in several places, should live in one. Audits for adding and modifying must stay as they are.

The gap is in Delete. It loads the stored fee with its CaseFeeDisbursements, removes the fee from the context, and then builds one Audit whose TableId is the fee's Id. Its own comment says that only the parent is audited. Nothing in that path looks at the loaded disbursements again, so their amounts and dates, or whatever else they hold, never reach an OldValue.

Modify treats the same event differently. When a stored disbursement is missing from the entity's collection, it removes that row and queues an audit with Action "Deleted" and the row's serialized values. So a disbursement removed alone leaves a record, and one removed along with its fee does not. I see no reason in the code for that difference; it looks like an omission.

Take a fee with Id 7 and stored disbursements 5 and 6, deleted by user 42 with both tables audited. Today Audits receives one row: TableId 7, Action "Deleted", stamped with 42. With the new behaviour it receives three: 5 and 6 with the disbursement's table name, then 7 with the fee's. All three say "Deleted" and carry user 42 and a single timestamp.

If the context audits the fee table but not the disbursement table, the same delete still gives only the row for 7. The reverse also works: with only the disbursement table audited, rows for 5 and 6 appear and none for the fee. The decision stays per table, which is why the new loop in Delete must not sit inside the fee's own NeedToAuditTable check.

The quickest fix would be to paste another audit block into Delete. I don't want that, because the disbursement block already stands four times: once in Add and three times in Modify, for modified, deleted and new rows. Each copy repeats the table name lookup, the four stamps and the serializer call. A fifth copy would be one more place to drift, and drift between paths is the very problem here.

So I put the disbursement audit into one private method, AuditDisbursement, taking an old row, a new row and the timestamp. The pair of rows determines everything else. No old row means "Added", no new row means "Deleted", and both mean "Modified". That also decides which values are serialized, so a caller can't pass an action that contradicts the rows it supplies.

The one real asymmetry between the copies is where the audit goes. Added rows go to NeedToSaveAudits with NeedToSave pointing at the row, presumably so the context can complete the audit once the row has its Id. Modified and deleted ones go straight into Audits. The method keeps that split, keyed on the missing old row, and the comment explaining it moves there from Add.

I keep the method typed to CaseFeeDisbursement and don't make it generic over the fee as well. The fee's audits each occur once per operation, and the one in Delete has its own quirk: it serializes the entity passed in, not the loaded row. Folding that into a shared method would either change the old value or need an extra parameter for a single caller. Leaving the fee blocks alone keeps their output as it is.

Order matters in Delete. Removing a principal in Entity Framework can detach its dependents from the navigation collection through relationship fix-up, so a loop after CaseFees.Remove could find the collection empty. I therefore walk the disbursements before the removal. I also loop over a ToList snapshot, because adding to Audits can trigger change detection, and I don't want enumeration to depend on what that does to the live collection.

The timestamp has to move as well. At present dtNow is read inside the fee's audit condition, so it doesn't exist outside it. Reading it once, ahead of the loop, gives every audit of one delete the same time. The small cost is that the context is asked for the current time even when neither table is audited. Reading it lazily would save that call at the price of more branching, which I don't think is worth it.

In Modify the timing of the call is just as important. The modified audit must be queued before SetValues copies the edited values onto the stored row, otherwise both serialized values would match. The call takes the exact position of the block it replaces, and I leave a short comment there because a single line is easier to move by accident than a block. For a dirty disbursement 5 it still yields one "Modified" audit with NewValue from the edited row and OldValue from the stored one, as now.

The old values for a deleted disbursement come from the row Delete loads, not from the collection on the entity passed in. That is deliberate: a caller may hand over a fee with an incomplete collection, and the stored rows are the ones that go. One limit remains: if the context already tracks a disbursement with unsaved changes, a tracking query returns that instance, so the audit shows its current in-memory values. Reading database values separately would be a broader change than this gap calls for.

The action "Deleted" is only true if the disbursements really go with the fee. The existing comment on the load in Delete says they are tracked along with the fee when it is removed, which points to a cascade, but the mapping itself probably lives in the context and should be checked. I don't add explicit Remove calls for the children, since that would alter what a delete does to the data, while the aim here is only to record it.

Tests should pin the delete case with two disbursements, checking the ids, the action, a null NewValue, the filled OldValue and the shared CreateDate. They should cover each table being audited without the other, and a fee with no disbursements, which must still give only the fee's row. For Add and Modify, a test per action should confirm that added disbursements land in NeedToSaveAudits with NeedToSave set, and that modified and removed ones land in Audits. CaseFeeRepository is registered against ICaseFeeRepository, and since the new method is private, neither that registration nor the interface needs to change.

@@ -94,28 +94,7 @@
                 d.CreateByUserId = d.ModifyByUserId.Value;
                 d.Dirty = false;
 
-                // Auditing is decided per table: ObjectContext.GetObjectType maps an EF proxy type
-                // back to the entity type, so the table name is the entity's own name.
-                if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(d.GetType()).Name))
-                {
-                    Audit a = new Audit
-                    {
-                        NeedToSave = d,
-                        TableId = d.Id,
-                        TableName = ObjectContext.GetObjectType(d.GetType()).Name,
-                        Action = "Added",
-                        CreateByUserId = _loggedinUserId,
-                        CreateDate = dtNow,
-                        ModifyByUserId = _loggedinUserId,
-                        ModifyDate = dtNow
-                    };
-                    a.NewValue = FastSerialize.SerializeObject(d, ObjectContext.GetObjectType(d.GetType()).Name, TypeAccessor.Create(d.GetType()));
-
-                    // Audits of added rows go to NeedToSaveAudits together with a NeedToSave
-                    // reference to the row, while modify and delete audits in this class go
-                    // straight into Audits.
-                    _dbContext.NeedToSaveAudits.Add(a);
-                }
+                AuditDisbursement(null, d, dtNow);
             }
 
             // add parent object
@@ -255,23 +234,8 @@
                         }
                         CaseFeeDisbursement.Dirty = false;
 
-                        if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(CaseFeeDisbursement.GetType()).Name))
-                        {
-                            Audit a = new Audit
-                            {
-                                TableId = CaseFeeDisbursement.Id,
-                                TableName = ObjectContext.GetObjectType(CaseFeeDisbursement.GetType()).Name,
-                                Action = "Modified",
-                                CreateByUserId = _loggedinUserId,
-                                CreateDate = dtNow,
-                                ModifyByUserId = _loggedinUserId,
-                                ModifyDate = dtNow
-                            };
-                            a.NewValue = FastSerialize.SerializeObject(CaseFeeDisbursement, ObjectContext.GetObjectType(CaseFeeDisbursement.GetType()).Name, TypeAccessor.Create(CaseFeeDisbursement.GetType()));
-                            a.OldValue = FastSerialize.SerializeObject(CaseFeeDisbursementInDB, ObjectContext.GetObjectType(CaseFeeDisbursementInDB.GetType()).Name, TypeAccessor.Create(CaseFeeDisbursementInDB.GetType()));
-
-                            _dbContext.Audits.Add(a);
-                        }
+                        // Must run before SetValues overwrites the old values.
+                        AuditDisbursement(CaseFeeDisbursementInDB, CaseFeeDisbursement, dtNow);
 
                         _dbContext.Entry(CaseFeeDisbursementInDB).CurrentValues.SetValues(CaseFeeDisbursement);
                     }
@@ -282,22 +246,7 @@
                     // a Deleted audit carrying its stored values.
                     _dbContext.CaseFeeDisbursements.Remove(CaseFeeDisbursementInDB);
 
-                    if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(CaseFeeDisbursementInDB.GetType()).Name))
-                    {
-                        Audit a = new Audit
-                        {
-                            TableId = CaseFeeDisbursementInDB.Id,
-                            TableName = ObjectContext.GetObjectType(CaseFeeDisbursementInDB.GetType()).Name,
-                            Action = "Deleted",
-                            CreateByUserId = _loggedinUserId,
-                            CreateDate = dtNow,
-                            ModifyByUserId = _loggedinUserId,
-                            ModifyDate = dtNow
-                        };
-                        a.OldValue = FastSerialize.SerializeObject(CaseFeeDisbursementInDB, ObjectContext.GetObjectType(CaseFeeDisbursementInDB.GetType()).Name, TypeAccessor.Create(CaseFeeDisbursementInDB.GetType()));
-
-                        _dbContext.Audits.Add(a);
-                    }
+                    AuditDisbursement(CaseFeeDisbursementInDB, null, dtNow);
                 }
             }
 
@@ -317,30 +266,15 @@
                     CaseFeeDisbursement.CreateByUserId = CaseFeeDisbursement.ModifyByUserId.Value;
                     CaseFeeDisbursement.Dirty = false;
 
-                    if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(CaseFeeDisbursement.GetType()).Name))
-                    {
-                        Audit a = new Audit
-                        {
-                            NeedToSave = CaseFeeDisbursement,
-                            TableId = CaseFeeDisbursement.Id,
-                            TableName = ObjectContext.GetObjectType(CaseFeeDisbursement.GetType()).Name,
-                            Action = "Added",
-                            CreateByUserId = _loggedinUserId,
-                            CreateDate = dtNow,
-                            ModifyByUserId = _loggedinUserId,
-                            ModifyDate = dtNow
-                        };
-                        a.NewValue = FastSerialize.SerializeObject(CaseFeeDisbursement, ObjectContext.GetObjectType(CaseFeeDisbursement.GetType()).Name, TypeAccessor.Create(CaseFeeDisbursement.GetType()));
-
-                        _dbContext.NeedToSaveAudits.Add(a);
-                    }
+                    AuditDisbursement(null, CaseFeeDisbursement, dtNow);
 
                     objectInDB.CaseFeeDisbursements.Add(CaseFeeDisbursement);
                 }
             }
         }
         /// <summary>
-        /// Delete entity from database
+        /// Delete entity from database. The fee and each of its stored disbursements get a Deleted
+        /// audit when their table is audited.
         /// </summary>
         /// <param name="entity">CaseFee entity to delete</param>
         public void Delete(CaseFee entity)
@@ -349,14 +283,22 @@
             // when it is removed; First throws if the Id is not found.
             CaseFee caseFeeInDB = _dbContext.CaseFees.Include(t => t.CaseFeeDisbursements).First(t => t.Id == entity.Id);
 
+            // One timestamp is shared by the fee audit and the disbursement audits.
+            DateTime dtNow = _dbContext.GetCurrentDateTime();
+
+            // Disbursements are audited before Remove, while the loaded fee still holds them; the
+            // list is a snapshot, as in Modify.
+            foreach (CaseFeeDisbursement d in caseFeeInDB.CaseFeeDisbursements.ToList())
+            {
+                AuditDisbursement(d, null, dtNow);
+            }
+
             _dbContext.CaseFees.Remove(caseFeeInDB);
 
-            // Only the parent is audited, and its old value is serialized from the passed entity,
-            // not from the loaded row.
+            // The fee's own old value is serialized from the passed entity, not from the loaded
+            // row.
             if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
             {
-                DateTime dtNow = _dbContext.GetCurrentDateTime();
-
                 Audit a = new Audit
                 {
                     TableId = entity.Id,
@@ -440,6 +382,50 @@
 
             return _rtn;
         }
+        /// <summary>
+        /// Queues the audit of one disbursement if its table is audited. Without an old row the
+        /// action is Added, without a new row it is Deleted, and with both it is Modified.
+        /// </summary>
+        private void AuditDisbursement(CaseFeeDisbursement oldRow, CaseFeeDisbursement newRow, DateTime dtNow)
+        {
+            CaseFeeDisbursement row = newRow ?? oldRow;
+
+            // Auditing is decided per table: ObjectContext.GetObjectType maps an EF proxy type
+            // back to the entity type, so the table name is the entity's own name.
+            string tableName = ObjectContext.GetObjectType(row.GetType()).Name;
+            if (!_dbContext.NeedToAuditTable(tableName))
+            {
+                return;
+            }
+
+            Audit a = new Audit
+            {
+                TableId = row.Id,
+                TableName = tableName,
+                Action = oldRow == null ? "Added" : (newRow == null ? "Deleted" : "Modified"),
+                CreateByUserId = _loggedinUserId,
+                CreateDate = dtNow,
+                ModifyByUserId = _loggedinUserId,
+                ModifyDate = dtNow
+            };
+            if (newRow != null)
+            {
+                a.NewValue = FastSerialize.SerializeObject(newRow, tableName, TypeAccessor.Create(newRow.GetType()));
+            }
+
+            // Audits of added rows go to NeedToSaveAudits together with a NeedToSave reference to
+            // the row, while modify and delete audits in this class go straight into Audits.
+            if (oldRow == null)
+            {
+                a.NeedToSave = newRow;
+                _dbContext.NeedToSaveAudits.Add(a);
+            }
+            else
+            {
+                a.OldValue = FastSerialize.SerializeObject(oldRow, ObjectContext.GetObjectType(oldRow.GetType()).Name, TypeAccessor.Create(oldRow.GetType()));
+                _dbContext.Audits.Add(a);
+            }
+        }
 
     }
 }
